The loads dialog tests drive the modal dialog from a timer, and any failure inside that callback has no reliable way back to the test. If an assertion or exception fires while the dialog's modal loop runs, it does not surface as that test's failure. If the dialog never opens, the callback is skipped and tests such as the cancel case can still pass. I want failures inside the dialog to fail the test that caused them, and a dialog that never opens to count as a failure. I also want coverage that the dialog lists the wall's stored loads when it opens.

Today WithLoadsDialog starts a System.Windows.Forms.Timer and then calls simpleButtonLoads_Click through reflection, which blocks while the dialog is modal. The Tick handler looks for an open NedInputForm, gives up after 100 ticks, and calls act on the form if it found one. It then closes the dialog unless act already set DialogResult. Nothing records whether act ran, and nothing catches what act throws.

That leaves two gaps. The first is that a dialog that never opens is silent. The helper returns normally and the assertions that follow run against untouched data. In CancelledLoadsDialogChangesNothing those assertions are exactly the "nothing changed" checks: loadList still holds 12.5, ned is 12.5 and needSave is false. So that test passes whether the dialog opened or not. The second gap is that act cannot usefully assert anything about the dialog. An xUnit assertion inside act throws from a Tick handler inside the modal message loop. That exception does not travel up through Call as the test's failure. It also skips the f.Close() line, so the dialog can stay open.

My fix keeps the timer approach and makes the helper report back. The Tick handler sets an opened flag when it finds the form. It wraps act in a try and keeps any exception instead of letting it escape into the message loop. Because the catch sits around act only, the close-if-None line still runs afterwards, and the dialog ends as it does now. Once Call returns and the timer is disposed, the helper asserts opened, with a message saying the dialog did not open within about 5 s. It then rethrows the stored exception through ExceptionDispatchInfo, so the original stack trace stays intact. That needs a using for System.Runtime.ExceptionServices.

I considered asserting after the fact instead, by checking Application.OpenForms or the load list, but that only catches the case where no dialog opened. Letting act return a value would also work, but it would force every caller to change. The flag plus captured exception keeps the Action<NedInputForm> signature, so the existing tests need no edits to benefit.

Take the dialog never opening. If simpleButtonLoads_Click returned without showing it, Call returns at once. No message loop then runs the Tick handler, opened stays false, and the helper fails. Today the same run returns normally. Now take an Assert.Equal inside act that does not hold. Today it escapes into the modal loop. With the change it is caught, the dialog is still closed because DialogResult is None, and the test then fails with xUnit's own message for that assertion.

With assertions now possible inside the dialog, I add the coverage the file lacks: what the dialog shows when it opens. A new test stores two loads, "Decke" 12.5 and "Dach" 7.5, and opens the dialog. It checks that the grid has two rows with the descriptions and values in stored order, then cancels. It also checks that the load list and needSave are unchanged afterwards.

The row count relies on the grid having no trailing new-row line. That is probably so, because the existing tests treat the row appended by simpleButtonAdd_Click as the last row. The NEd column is read through FormattedValue and parsed with double.Parse in the current culture. This matches how the existing tests type values with ToString, so a display format with trailing zeros would still compare as 12.5. In LoadsDialogSumsTheLoadsIntoNEd I also assert inside act that the grid starts empty. Wall() probably stores no loads, since that test expects exactly the two loads it adds to end up in loadList.

No existing check is loosened. Every current caller still passes an Action<NedInputForm> and gets the same dialog handling as before. The helper is only stricter: it now fails when the dialog never appears or when act throws. The file header's description of the timer-driven dialog stays accurate. I extend the helper's own comment to say that failures in act are rethrown and that a missing dialog fails the test.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VWall;
 using Xunit;
@@ -146,19 +147,30 @@
     }
 
     // Runs the loads dialog as the wall tab opens it; act works on the open dialog, then closes it.
+    // A failure inside act, such as an assertion on the dialog's grid, is rethrown here once the
+    // dialog has closed, and a dialog that never opens fails the test instead of skipping act.
     static void WithLoadsDialog(WallEditControl c, Action<NedInputForm> act)
     {
         // This is System.Windows.Forms.Timer, so Tick runs on the UI thread inside the dialog's
         // modal loop while Call below blocks.
         Timer timer = new Timer { Interval = 50 };
         int ticks = 0;
+        bool opened = false;
+        Exception error = null;
         timer.Tick += (s, e) =>
         {
             NedInputForm f = Application.OpenForms.OfType<NedInputForm>().FirstOrDefault();
             // Polls every 50 ms, and after 100 ticks (about 5 s) stops waiting for the dialog.
             if (f == null && ++ticks < 100) return;
             timer.Stop();
-            if (f != null) act(f);
+            if (f != null)
+            {
+                opened = true;
+                // An exception thrown in the modal loop would not reach the test, so it is kept
+                // and the dialog is still closed below.
+                try { act(f); }
+                catch (Exception ex) { error = ex; }
+            }
             // Closes the dialog only if act left DialogResult at None. A dialog that act already
             // ended is not closed again.
             if (f != null && f.DialogResult == DialogResult.None) f.Close();
@@ -166,6 +178,8 @@
         timer.Start();
         Call(c, "simpleButtonLoads_Click");
         timer.Dispose();
+        Assert.True(opened, "The loads dialog did not open within about 5 s");
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     static DataGridView Grid(NedInputForm f) { return (DataGridView)Field(f, "dataGridViewLoads"); }
@@ -190,6 +204,8 @@
         WithLoadsDialog(c, f =>
         {
             DataGridView grid = Grid(f);
+            // The wall has no stored loads, so the dialog opens with an empty grid.
+            Assert.Equal(0, grid.Rows.Count);
             foreach (double ned in new[] { 12.5, 7.5 })
             {
                 Call(f, "simpleButtonAdd_Click");
@@ -211,6 +227,32 @@
         Assert.Equal(Shown(wd), Result(c));
     }
 
+    [Fact]
+    public void LoadsDialogListsTheStoredLoads()
+    {
+        WallData wd = Wall();
+        wd.loadList.Add(new Load { desc = "Decke", ned = 12.5 });
+        wd.loadList.Add(new Load { desc = "Dach", ned = 7.5 });
+        WallEditControl c = new WallEditControl(wd);
+        Global.needSave = false;
+
+        WithLoadsDialog(c, f =>
+        {
+            // The dialog opens with one row per stored load, in the stored order, showing the
+            // description and NEd. NEd is parsed with the current culture, as the grid shows it.
+            DataGridView grid = Grid(f);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("Decke", (string)grid.Rows[0].Cells[0].FormattedValue);
+            Assert.Equal(12.5, double.Parse((string)grid.Rows[0].Cells[1].FormattedValue));
+            Assert.Equal("Dach", (string)grid.Rows[1].Cells[0].FormattedValue);
+            Assert.Equal(7.5, double.Parse((string)grid.Rows[1].Cells[1].FormattedValue));
+            f.DialogResult = DialogResult.Cancel;
+        });
+
+        Assert.Equal(new[] { "Decke", "Dach" }, wd.loadList.Select(l => l.desc));
+        Assert.False(Global.needSave);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("abc")]
